When a goods-entry line is linked to a line of another entry (the main related document), the form only shows that link if the other entry's date falls in a fiscal year that the active-year lookup returns for its company. If no year comes back, the header and line selectors for the main document stay blank and the line selector gets no filters at all, even though the document itself was found. The user cannot tell the line is linked. The linked header and line should always be shown when the document is found, and the line selector should stay usable. Only the fiscal year should be left empty.

CargarDatos_EnPantalla resolves the main related document by calling Obtener_DocumentoPrincipal_Relacionado with the line's idEntradaMercanciaLinea_PromocionesTarifasAsociadas. If that returns a model, it may fill the delegation selector. Then it looks up the fiscal year through GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa, using the main document's date and company. Everything after that is inside one `if (l_mdl_Ejercicio != null)` block: the year selector, the header selector's display and filters, the header's Enabled, the line selector's display and filters, and the line's Enabled.

This means a missing year hides far more than the year. The existing comment says so directly: if no year is found, the year, header and line selectors are neither filled nor enabled. It also says the flag l_bol_DocumentoPrincipal_Encontrado stays true, so the fallback filter at the end is not applied. The line selector therefore ends up with no RELACIONADOS list from either branch. The document was found, but the form behaves as if the line had no link and also loses the fallback scoping. That is the worst of both outcomes.

The lookup name says it returns active years. A linked line that belongs to an older header in a year no longer returned is a realistic case, not a corner case. The link is a fact about the data and does not depend on the year being active, so its display should not depend on the year either.

The wanted behaviour is to narrow the year condition to the parts that really need a year. The year selector clearly needs it, because every value it shows comes from l_mdl_Ejercicio. The header selector's display values come only from l_mdl_DocumentoPrincipal: the id, the number as text, the description and the deletion date. The line selector's display and its two filters use the main document's header id and the edited line's id. None of these touch the year.

The header selector's filter list is the one part that mixes the two. It uses the current header's supplier, the year under the literal key "idEjercicio", and the delegation when one exists. I considered building that list without the year when none is found and enabling the header selector anyway. I decided against it. The header lookup is designed to be scoped by fiscal year, and a search without that key would probably list the supplier's headers from every year. That is a different contract from the one the selector uses everywhere else, and I don't want to change it quietly. So the header's filter list and its Enabled = true stay behind the year check. Without a year, the header is shown with its number and description but stays disabled, and it keeps whatever filters it had before.

The line selector is different. Its filters are the main document's header id and the edited line's id, under the entry-header and entry-line option keys, and those are complete without a year. The user can still usefully pick another line of the same linked document. So the line selector is filled, filtered and enabled whenever the main document is found.

For the structure, I close the year block right after the four year assignments. The header display lines come after it, one indentation level out. The existing header filter block is wrapped in its own `if (l_mdl_Ejercicio != null)`, which lets those lines keep their current indentation. The line section then sits after that block, also one level out. The old closing brace of the year block stays and now closes the header filter check, because a new brace after the four year assignments closes the year block. The delegation selector code above and the fallback code below are not touched.

The flag logic does not change, and I have checked that it stays consistent. The flag is still cleared only when there is no associated id or the document lookup returns null. In both of those cases the fallback gives the line selector the current header and this line as filters, exactly as today. When the document is found, the line selector now always gets the main document's filters. The case where it got neither set therefore disappears.

I need to fix the comments that the change makes false. The comment above the year lookup currently claims the header and line stay unfilled without a year, and I rewrite it to describe the new split. I add short comments at the header and line sections saying they are shown whenever the document was found. The comment that the header selector is enabled only once a main document and its fiscal year were found stays true, because its Enabled still sits inside the year check. I also rewrite the comment over the header filter list so it says the header stays shown but disabled without a year.

Example one is a line whose associated id resolves to a main document with number 1520, line 3, and a date whose year lookup returns a model with id 7. Today and after the change, the year selector gets id 7. The header gets code "1520", and its filters are supplier, "idEjercicio" 7 and possibly delegation, and it is enabled. The line gets code "3", its filters are the main header id and this line's id, and it is enabled. Nothing differs on this path.

Example two is the same document, but the year lookup returns null. Today the year, header and line selectors stay as they were, both stay disabled, and the line selector has no filter list assigned. After the change the year selector stays empty. The header shows code "1520" with the main document's description and deletion date, but it stays disabled with no new filters. The line shows code "3" with the article text in its auxiliary field, and it has two filters, the main header id and this line's id. It is enabled.

An edge case is the delegation. It is still filled earlier whenever EntradaMercanciaCabecera_Delegacion_Id has a value, regardless of the year, and it is still added as a header filter only inside the year path. Another edge case is a null from the document lookup itself. That still clears the flag and falls back as before, because that else branch is untouched.

Callers that load the form through CargarDatos_EnPantalla() keep the same signature and get identical results whenever a fiscal year is found. Only the no-year case shows more. GrabarDatos and the worker are unaffected. The controls that are now filled are the same ones the year path already fills, so whatever later reads them, such as validation or saving, probably already copes with these values. I would still check that validation does not demand a year selection when a main line is present.

A test should stub the document lookup to return a model and the year lookup to return null. It should then assert that the header selector's code equals the document number as text and that the header is not enabled. It should also assert that the line selector's code equals the line number as text, that its RELACIONADOS holds exactly two entries under the header and line option keys, and that it is enabled. A second test with a year found should pin the header's three-or-two filter count and confirm that both selectors are enabled, so the common path is protected.

@@ -196,9 +196,9 @@
                             }
 
                             // The fiscal year is looked up by the main document's date and
-                            // company. If none is found, the year, header and line selectors are
-                            // neither filled nor enabled. The flag still stays true, so the
-                            // fallback filter below is not applied either.
+                            // company. If none is found, only the year selector is left empty:
+                            // the header and line of the main document are still shown below,
+                            // and the flag stays true, so the fallback filter is not applied.
                             GEN_EjerciciosActivos_Empresa l_mdl_Ejercicio = Selsaro_General.Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa(l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_Fecha, l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_IdEmpresa);
                             if (l_mdl_Ejercicio != null)
                             {
@@ -208,18 +208,25 @@
                                 g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_DocumentoPrincipal_Ejercicio.Selsaro_F3_SoloSeleccion_Codigo = l_mdl_Ejercicio.anioControl;
                                 g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_DocumentoPrincipal_Ejercicio.Selsaro_F3_SoloSeleccion_Descripcion = l_mdl_Ejercicio.descripcion;
                                 g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_DocumentoPrincipal_Ejercicio.Selsaro_F3_SoloSeleccion_FechaBorrado = l_mdl_Ejercicio.fechaBorrado;
-
-                                //Cabecera
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Selsaro_F3_Id = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_Id;
-                                // The header selector shows the main document's number as its
-                                // code, converted to text.
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Selsaro_F3_Codigo = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_NumeroDocumento.ToString();
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Selsaro_F3_Descripcion = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_Descripcion;
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Selsaro_F3_FechaBorrado = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_FechaBorrado;
-
-                                // The header selector is scoped by the current header's supplier,
-                                // by the fiscal year under the literal key "idEjercicio", and by
-                                // the delegation when one exists. That gives two or three filters.
+                            }
+
+                            //Cabecera
+                            // The header is shown whenever the main document was found, with or
+                            // without a fiscal year, so the link to it stays visible.
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Selsaro_F3_Id = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_Id;
+                            // The header selector shows the main document's number as its
+                            // code, converted to text.
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Selsaro_F3_Codigo = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_NumeroDocumento.ToString();
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Selsaro_F3_Descripcion = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_Descripcion;
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Selsaro_F3_FechaBorrado = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_FechaBorrado;
+
+                            // The header selector can only be searched once the fiscal year is
+                            // known, because its lookup is scoped by the current header's
+                            // supplier, by the fiscal year under the literal key "idEjercicio",
+                            // and by the delegation when one exists. That gives two or three
+                            // filters. Without a year the header stays shown but not enabled.
+                            if (l_mdl_Ejercicio != null)
+                            {
                                 List<INTERNO_Filtro_OpcionPadre_Modelo> l_lst_Relacionados_Cabecera = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
                                 INTERNO_Filtro_OpcionPadre_Modelo l_mdl_Filtro_Cabecera_Proveedor = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_MAE_PROVEEDOR, g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor);
                                 l_lst_Relacionados_Cabecera.Add(l_mdl_Filtro_Cabecera_Proveedor);
@@ -234,28 +241,30 @@
                                 // The header selector is enabled only on this path, once a main
                                 // document and its fiscal year were found.
                                 g_frm_P_EntradaMercanciaLinea.Selsaro_F3_DocumentoPrincipal_Cabecera.Enabled = true;
-
-                                //Línea
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_Id = l_mdl_DocumentoPrincipal.EntradaMercanciaLinea_Id;
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_Codigo = l_mdl_DocumentoPrincipal.EntradaMercanciaLinea_NumeroLinea.ToString();
-                                // The main line's article text is placed in the selector's
-                                // auxiliary field, next to the line number shown as its code.
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_Auxiliar = l_mdl_DocumentoPrincipal.EntradaMercanciaLinea_Articulo;
-                                // The line selector's deletion date is taken from the main
-                                // document's header deletion date.
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_FechaBorrado;
-
-                                List<INTERNO_Filtro_OpcionPadre_Modelo> l_lst_Relacionados_Linea = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                                // The line selector is filtered by the main document's header id
-                                // and by the id of the line being edited, under the entry-line
-                                // option key.
-                                INTERNO_Filtro_OpcionPadre_Modelo l_mdl_Filtro_Linea_Cabecera = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA, l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_Id);
-                                l_lst_Relacionados_Linea.Add(l_mdl_Filtro_Linea_Cabecera);
-                                INTERNO_Filtro_OpcionPadre_Modelo l_mdl_Filtro_Linea_Linea = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA, g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo.id);
-                                l_lst_Relacionados_Linea.Add(l_mdl_Filtro_Linea_Linea);
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = l_lst_Relacionados_Linea;
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Enabled = true;
                             }
+
+                            //Línea
+                            // The main line is shown and its selector enabled whenever the main
+                            // document was found, because its filters do not depend on the year.
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_Id = l_mdl_DocumentoPrincipal.EntradaMercanciaLinea_Id;
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_Codigo = l_mdl_DocumentoPrincipal.EntradaMercanciaLinea_NumeroLinea.ToString();
+                            // The main line's article text is placed in the selector's
+                            // auxiliary field, next to the line number shown as its code.
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_Auxiliar = l_mdl_DocumentoPrincipal.EntradaMercanciaLinea_Articulo;
+                            // The line selector's deletion date is taken from the main
+                            // document's header deletion date.
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_FechaBorrado;
+
+                            List<INTERNO_Filtro_OpcionPadre_Modelo> l_lst_Relacionados_Linea = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+                            // The line selector is filtered by the main document's header id
+                            // and by the id of the line being edited, under the entry-line
+                            // option key.
+                            INTERNO_Filtro_OpcionPadre_Modelo l_mdl_Filtro_Linea_Cabecera = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA, l_mdl_DocumentoPrincipal.EntradaMercanciaCabecera_Id);
+                            l_lst_Relacionados_Linea.Add(l_mdl_Filtro_Linea_Cabecera);
+                            INTERNO_Filtro_OpcionPadre_Modelo l_mdl_Filtro_Linea_Linea = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA, g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo.id);
+                            l_lst_Relacionados_Linea.Add(l_mdl_Filtro_Linea_Linea);
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = l_lst_Relacionados_Linea;
+                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_DocumentoPrincipal_Linea.Enabled = true;
                         }
                         else
                         {
